The form header repaints far more work than it needs to. Every paint message, including small partial repaints when a menu, soft input panel or message box uncovers part of it, allocates a full-size bitmap. Each one also redraws the background image, alpha-blends the logo and product name, and renders the title text from scratch. Nothing has changed between those paints. On a device this churns memory and slows down every screen that carries a header. The header should compose its image only when something it shows actually changes, and otherwise repaint from what it already drew.

Today OnPaint does all of its work on every call. After the design-mode and zero-size checks it creates a new Bitmap of this.Width by this.Height inside a using block and hands it to PaintTo. PaintTo opens a Graphics on it, draws m_backgroundImage, takes an HDC, draws m_logo and m_productName through AlphaBitmap.Draw, releases the HDC and draws Text with a fresh SolidBrush. Only then does OnPaint copy e.ClipRectangle of the result onto the screen, and the bitmap is disposed straight away.

The cause of the waste is that the composed picture never outlives a single paint. Its inputs are the size, the text, the font, the fore colour, the background image, the two alpha bitmaps and their three positions, and they change rarely. Paint messages are frequent and usually cover only a strip of the control. For the default 240 by 51 header, a repaint of a 20-pixel-high band still allocates a 240×51 bitmap, does two alpha blends and one text render, and then throws the result away.

The fix is to keep the composed bitmap in a field and reuse it. OnPaint composes only when the cached image is missing or stale. Otherwise it goes straight to the single DrawImage of the clip rectangle, which it already does today.

Deciding when the cache is stale is the real design question. The code suggests an obvious route: every property setter already calls Invalidate(), so each setter could also set a dirty flag. I am not taking that route, because it misses inputs that change without passing through those setters. Font and ForeColor are ambient properties. When a header has never had them assigned, the getters return the parent's values. A parent changing its font would then leave a stale title in the cache, and no setter of this class would run. Instead I record a snapshot of every input at the moment the buffer is composed. On each paint I compare it with the live values. That covers assignments through setters, ambient inheritance and size changes alike, and it leaves the nine setters untouched.

The comparison is cheap next to what it replaces. I compare Text by string equality and ForeColor, TextPosition, LogoPosition and ProductNamePosition by value, with the Color and Point operators. For the font, the background image and the two alpha bitmaps I use object.ReferenceEquals, so the check does not rely on whatever equality those types define. A different Font instance with identical settings forces one harmless recomposition, which is fine. The buffer's own Width and Height are checked against the control's, so a resize always recomposes.

One limitation stays open, and I accept it. If a caller changes the pixels of an Image or AlphaBitmap in place and only calls Invalidate(), or reassigns the same object, the snapshot matches and the old picture is shown. The callers I know of assign null or new objects to Logo, ProductName and BackgroundImage, and set Text to fresh strings. Those images are most likely loaded once, so this should not bite in practice.

Composition has to be exception-safe. If PaintTo throws halfway, a half-drawn bitmap must not be installed as current, and nothing must leak. So OnPaint composes into a local bitmap inside a try/finally that disposes it unless PaintTo completed. Only after success does it release the old buffer, store the new one and record the snapshot. If the snapshot were recorded before a failure, defaults that happen to equal the live values could make a broken image look current.

Each freshly composed image still starts from a brand-new Bitmap, exactly as today. I deliberately do not clear and redraw into the existing bitmap. The area outside the background image currently shows whatever a new Bitmap contains. Clearing with BackColor or any other colour would change what users see on headers whose background image is smaller than the control, or null, as RulesView and ProtectionStatusForm set it. The allocation moves off the hot path without any change in pixels.

Memory for the buffer needs care. The header now holds one bitmap for its lifetime, about 24 KB at 16 bits per pixel for 240×51. OnResize releases it right away instead of keeping an image of the wrong size until the next paint. OnResize keeps its early return when m_disableDrawing is set, and its Invalidate() and base.OnResize(e) calls stay as they are. Dispose releases the buffer inside the disposing branch after components, so a closed form does not keep the bitmap alive until finalization. ReleaseBuffer tolerates a null buffer. That matters because InitializeComponent sets Size, which can raise a resize before any paint.

A small saving also belongs in PaintTo itself. It currently creates a SolidBrush and calls DrawString whenever Text is not null, even for an empty string, which draws nothing. Guarding on a non-zero length avoids the brush and the text layout for headers whose title is empty. The pixels are the same: an empty string renders nothing either way. The null case keeps skipping drawing, as now. I test Length rather than calling a helper, so this stays within what the Compact Framework certainly offers.

To put values on it, take the header in the firewall settings form with Text "Title", no product name, and a logo and background image set. Under the present lines, three consecutive paint messages with clip rectangles of 240×51, 240×20 and 60×51 each allocate a 240×51 bitmap and each run the background draw, one alpha blend and one DrawString. That is three allocations and three full compositions. Under the new lines the first paint finds no buffer, composes once and records "Title", the font, the colour, the images and the positions. The second and third paints find every field equal and the size unchanged, so they only copy their clip rectangle from the cached bitmap. That is one allocation and one composition in total.

Take a second case. That header's Text is then set to "Rules" and its TextPosition moved to (4, 30). The setters still call Invalidate() as before. On the next paint m_bufferText is "Title" against "Rules", so the check fails. A new 240×51 bitmap is composed with "Rules" at (4, 30), the old one is disposed, and the snapshot moves on. If the user then rotates the screen and the header becomes 320 wide, OnResize drops the buffer and the next paint composes at 320×51, where today it would compose at that size on every paint.

Nothing a caller does changes. Text, Font, ForeColor, TextPosition, BackgroundImage, Logo, LogoPosition, ProductName and ProductNamePosition keep their names, types and setter behaviour, including the Invalidate() they trigger. Design mode still returns before any buffer is touched. OnPaintBackground still paints nothing at run time, so the cached image remains the only thing drawn. The visible result of every paint is the same clip region of the same composed picture.

A test should pin down a few cases. Repeated paints with unchanged inputs must not call PaintTo again, which counting compositions through a subclass or a drawing hook can show. Changing any one of the nine inputs, or the size, must produce exactly one recomposition. An ambient font change on the parent, with no font set on the header, must also recompose. Disposing the header must dispose the cached bitmap. A header with empty Text must compose without drawing any string, and one with null images must match today's output.

@@ -26,6 +26,17 @@
 	#region variables
 	private bool disposed = false;
 	private bool m_disableDrawing = false;
+	// composed header image, reused by OnPaint until one of its inputs changes
+	private Bitmap m_buffer = null;
+	private string m_bufferText = null;
+	private Font m_bufferFont = null;
+	private Color m_bufferForeColor = Color.Empty;
+	private Point m_bufferTextPosition = new Point(0, 0);
+	private Image m_bufferBackgroundImage = null;
+	private AlphaBitmap m_bufferLogo = null;
+	private Point m_bufferLogoPosition = new Point(0, 0);
+	private AlphaBitmap m_bufferProductName = null;
+	private Point m_bufferProductNamePosition = new Point(0, 0);
 	#endregion
 
         #region inherited properties
@@ -179,6 +190,8 @@
         protected override void OnResize(EventArgs e)
         {
 	    if (m_disableDrawing) return;
+            // the composed image no longer matches the control size
+            ReleaseBuffer();
             Invalidate();
             base.OnResize(e);
         }
@@ -198,13 +211,27 @@
 			return;
 		if ( (this.Width < 1) || (this.Height < 1) )
 			return;
-		using (Bitmap buffer = new Bitmap(this.Width, this.Height))
+		if (!IsBufferCurrent())
 		{
-			// Paint background into the buffer
-			PaintTo(buffer);
-			// paint the content back to the control
-			e.Graphics.DrawImage(buffer, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+			// compose the header only when something it shows has changed
+			Bitmap buffer = new Bitmap(this.Width, this.Height);
+			bool composed = false;
+			try
+			{
+				PaintTo(buffer);
+				composed = true;
+			}
+			finally
+			{
+				if (!composed)
+					buffer.Dispose();
+			}
+			ReleaseBuffer();
+			m_buffer = buffer;
+			RememberBufferState();
 		}
+		// paint the cached content back to the control
+		e.Graphics.DrawImage(m_buffer, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
 	}
 	#endregion
 
@@ -221,6 +248,47 @@
 		}
 		return false;
 	}
+	// true when the cached image matches the size and every drawn input
+	private bool IsBufferCurrent()
+	{
+		if (m_buffer == null)
+			return false;
+		if ((m_buffer.Width != this.Width) || (m_buffer.Height != this.Height))
+			return false;
+		return (m_bufferText == Text)
+			&& object.ReferenceEquals(m_bufferFont, Font)
+			&& (m_bufferForeColor == ForeColor)
+			&& (m_bufferTextPosition == m_textPosition)
+			&& object.ReferenceEquals(m_bufferBackgroundImage, m_backgroundImage)
+			&& object.ReferenceEquals(m_bufferLogo, m_logo)
+			&& (m_bufferLogoPosition == m_logoPosition)
+			&& object.ReferenceEquals(m_bufferProductName, m_productName)
+			&& (m_bufferProductNamePosition == m_productNamePosition);
+	}
+
+	// records the inputs the cached image was composed from
+	private void RememberBufferState()
+	{
+		m_bufferText = Text;
+		m_bufferFont = Font;
+		m_bufferForeColor = ForeColor;
+		m_bufferTextPosition = m_textPosition;
+		m_bufferBackgroundImage = m_backgroundImage;
+		m_bufferLogo = m_logo;
+		m_bufferLogoPosition = m_logoPosition;
+		m_bufferProductName = m_productName;
+		m_bufferProductNamePosition = m_productNamePosition;
+	}
+
+	private void ReleaseBuffer()
+	{
+		if (m_buffer != null)
+		{
+			m_buffer.Dispose();
+			m_buffer = null;
+		}
+	}
+
         private void PaintTo(Bitmap buffer)
         {
             if ((buffer == null) || IsDesignMode())
@@ -253,7 +321,7 @@
                 g.ReleaseHdc(dc);
                 dc = IntPtr.Zero;
 
-                if (Text != null)
+                if ((Text != null) && (Text.Length > 0))
                 {
                     textBrush = new SolidBrush(ForeColor);
                     g.DrawString(Text, Font, textBrush, m_textPosition.X, m_textPosition.Y);
@@ -294,6 +362,7 @@
 				{
 					if (components != null) 
 						components.Dispose();
+					ReleaseBuffer();
 				}
 				disposed = true;
 			}
